When the game services refuse an achievement report, the failure callback only logs a warning and the steps are gone. Achievements are incremental, so a later report does not make up for the loss, and the player's progress stays short. Steps that fail to be reported should be kept for the rest of the session and sent again along with the next achievement or leaderboard report made while connected, without being counted twice. A repeated failure may log its warning again. Behaviour while signed out, unknown types, leaderboard scores and the existing method signatures should stay as they are.

The weak point is the callback passed to IncrementAchievement. When success is false it writes the "was not reported" warning and does nothing else. The steps argument is out of reach after that: SetAchievementProgress is void and has already returned, so its caller cannot learn that the service refused the amount.

For achievements this loss is permanent, because steps is an amount to add and not a total. If an achievement stands at 10 on the service, a report of 3 fails and a report of 2 then succeeds, the service ends at 12 although the player earned 15. No later report corrects that, since each one carries only its own increment.

Leaderboards do not suffer in the same way. The score is sent as given, not added to an earlier one, so the next report for that board carries a complete value. GameServicesManager passes leaderboardScore for the type, which is a kept value and probably a running total. I therefore leave failed scores alone. Holding them as well would also raise the question of which of two values should win, and the current lines give me no need to answer it.

I also want to separate a refused report from a call made while signed out. In the second case nothing reaches the platform, and the class summary says the progress is then kept by GameServicesManager. If I stored those steps here too and the manager sent them again after sign-in, they would be counted twice. Whether it does so still has to be checked, but leaving that path untouched is safe either way. A failed report is different: the manager is never told, so this class is the only place that knows the steps are missing.

The simplest fix would be to call IncrementAchievement again straight from the failure callback. I reject that because a lasting outage would turn it into an endless loop of requests, and the moment right after a refusal is a poor time to retry. Passing the result out through an extra callback parameter would push the bookkeeping onto every caller. Keeping a small table of refused steps per type, and trying again when the game next has something to report, ties the number of retries to real activity and needs nothing from callers.

The flow then becomes uniform. SetAchievementProgress adds its steps to the table and sends everything the table holds, so new steps and earlier refused ones of the same type go out as a single amount. In the example above, the first call sends 3 and is refused, which puts 3 back. The second call raises that to 5 and sends 5, and the service goes from 10 to 15. With no earlier failure, a call with 3 still produces exactly one increment of 3, and a call with 0 still sends 0, because the entry is created whatever the amount.

Waiting for the same achievement to be reported again would not be enough, since the refused step may be the last one the player earns for it. So any accepted call sends all held types, and SetLeaderboardProgress does the same before it reports its score. Suppose one step for AchievementType.Owls is refused and the next call is a score of 500 for LeaderboardType.Gold. Today only the score goes out and the owl step is lost. Afterwards the owl step is sent first and the score of 500 follows unchanged.

Double counting is the risk I care about most. Steps must leave the table before they are sent, otherwise a second report made while the first awaits its answer would send them again. I copy the entries into a list, clear the table, and only then report each one; a refusal puts its own amount back. The copy matters for another reason too: if the platform answers at once with false, the callback writes to the table in the middle of the loop, and changing a dictionary while enumerating it throws.

Two refusals for the same type can also arrive one after the other, for instance 3 and then 2 while both were under way. Putting steps back must add to what is held and not overwrite it, so the table ends at 5. This relies on callbacks arriving on the game thread, which is probably the case for this plugin, as a plain dictionary has no locking. It also takes a false answer to mean that nothing was counted, which is the same reading the present warning gives it.

Some limits are deliberate. The table lives in memory only, so a restart forgets it, and I add no saved format for it. If another player signs in during the same session, held steps would go to that account; I accept this for now because the table does not record who earned them. During a long outage each report retries every held type and logs the unchanged warning for each one that fails again, but that is bounded by the number of mapped achievements.

Tests should pin down the sums: refused 3 then accepted 2 gives increments of 3 and 5, and a following call with 1 sends only 1. A further case should have the callback answer false immediately with two types held, to show that the loop survives and both amounts remain. A leaderboard report after a refusal should send the held steps once and its own score as given. The comments that say a failure is only logged have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Forwards game progress to Google Play Games. Each AchievementType or LeaderboardType is turned
  * into its service id through a fixed table, and the call is made only while
  * GameServicesConnection reports a connection. Both methods return at once and learn the result
- * later through a callback, which only logs a failure. Types missing from the tables are dropped
- * without a message.
+ * later through a callback, which logs a failure. Achievement steps that failed are also held in
+ * memory and go out again with the next report of either kind. Types missing from the tables are
+ * dropped without a message.
  */
 using System.Collections.Generic;
 using Core.GameServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sends achievement steps and leaderboard scores to the game services while a player is signed
-    /// in; otherwise they are only kept by GameServicesManager.
+    /// in; otherwise they are only kept by GameServicesManager. Steps that were sent but refused
+    /// are held here until the next report, for as long as the game runs.
     /// </summary>
     public static class GameServiceController
     {
@@ -60,7 +62,14 @@
         };
 
         /// <summary>
-        /// Achievements are incremental, so steps are added to what the service holds.
+        /// Steps waiting to be sent, by achievement. Between reports it has only steps whose report
+        /// failed; steps still awaiting an answer are not in it.
+        /// </summary>
+        private static readonly Dictionary<AchievementType, int> HeldSteps = new Dictionary<AchievementType, int>();
+
+        /// <summary>
+        /// Achievements are incremental, so steps are added to what the service holds. Steps from
+        /// earlier failed reports, of this or any other achievement, are sent along.
         /// </summary>
         public static void SetAchievementProgress(AchievementType type, int steps)
         {
@@ -71,13 +80,42 @@
                 return;
             }
 
+            // Joining the held steps first lets old and new steps of one type go out as one amount.
+            HoldSteps(type, steps);
+            SendHeldSteps();
+        }
+
+        private static void HoldSteps(AchievementType type, int steps)
+        {
+            int held;
+            HeldSteps.TryGetValue(type, out held);
+            HeldSteps[type] = held + steps;
+        }
+
+        private static void SendHeldSteps()
+        {
+            // The table is emptied before sending, so steps under way cannot be sent twice, and a
+            // callback that fails at once can put its steps back without disturbing the loop.
+            var batch = new List<KeyValuePair<AchievementType, int>>(HeldSteps);
+            HeldSteps.Clear();
+
+            foreach (var entry in batch)
+            {
+                ReportSteps(entry.Key, entry.Value);
+            }
+        }
+
+        private static void ReportSteps(AchievementType type, int steps)
+        {
             string id = Achievements[type];
-            // steps is the amount to add, so calling with 3 twice adds 6; the lambda keeps id so
-            // the warning can name the achievement once the service answers.
+            // steps is the amount to add, so calling with 3 twice adds 6; the lambda keeps type and
+            // steps to hold them again on a failure, and id so the warning can name the achievement.
             PlayGamesPlatform.Instance.IncrementAchievement(id, steps, success =>
             {
                 if (!success)
                 {
+                    // Not resent from here: during an outage that would repeat without end.
+                    HoldSteps(type, steps);
                     Debug.LogWarning("Achievement " + id + " was not reported");
                 }
             });
@@ -89,6 +127,10 @@
             {
                 return;
             }
+
+            // The failed steps may belong to an achievement that is never reported again, so a
+            // score report is used as a chance to send them too.
+            SendHeldSteps();
 
             string id = Leaderboards[type];
             // The score is sent as given, not added to an earlier one; a failure is only logged
